A projectile loses track of which way it is heading. When its velocity drops to zero it snaps to the sprite for +X, whatever way it was flying. A projectile destroyed before its first update, or ended by its behaviour right after a turn, shows the destroy effect for an outdated direction. Calling SetDirection with a zero vector gives the body an invalid velocity. A projectile should face its last real direction of travel from the moment it is launched until its destroy effect is placed, and a zero direction should leave it flying on that heading at its normal speed.

The facing is held in one integer, direction, and the only place that assigns it is the middle of Update. Sprite and OnDestroy both index their arrays with it. Whatever happens to the velocity between two passes through that statement does not reach the picture, and whatever the velocity is at that statement is taken at face value, even when it has no direction at all.

The zero case is the plainest. Math.Atan2(0, 0) is 0, so a stopped projectile is treated exactly like one flying along +X, and the comment in Update says as much. Take eight sprites and a velocity of (0, -4). The angle is -π/2, the shift by π makes it π/2, dividing by π/4 gives 2, and adding 0.5 and truncating selects sprite 2. If the velocity then becomes (0, 0), the same arithmetic selects sprite 4 on the next update. Under the new lines the stored heading is still (0, -4), so the index stays 2.

The second case is timing. The integer starts at 0, which with eight sprites is the -X sprite. A projectile launched with (0, -4) and destroyed before any Update places destroySprites[0] instead of destroySprites[2]. The early return has a similar effect: when the behaviour's Update returns true, the method leaves before the facing is worked out, so a turn made in that same call is missing from the destroy effect. That matters for anything that steers, and seeking projectiles do exist in the game.

The third case is SetDirection. It normalizes whatever it is given, and normalizing (0, 0) scales zero by an infinite factor, so both components become NaN. Multiplying by Speed keeps them NaN, and that goes straight into the body's velocity. A caller aiming at a point the projectile already occupies could plausibly produce such a vector. The seeking code I know of passes a cosine and a sine, which are never both zero, so it is unaffected.

All three come from the same gap: the class has no notion of a heading apart from the velocity at one instant. I therefore keep the last velocity that really pointed somewhere in a heading field, and derive the sprite index from it whenever it is needed. The Direction setter records it, and Update records the body's velocity too, because the behaviour receives the body and may change its velocity without going through Direction. The early return gets the same treatment just before it leaves.

I considered keeping the integer and refreshing it from the setter. That would make the setter read sprites.Length, and projectiles are constructed with null sprites in the physics tests, where only the body matters. Setting a direction on one of those has to keep working. With a vector, the setter never touches the arrays; only Sprite, OnDestroy and Update's sprite handling do, as they already do today. The cost is an Atan2 on each read of Sprite, which I accept for a value that cannot go stale.

The other tempting route is to compute the index directly from body.LinearVelocity on each read, with no field at all. That cures the timing problem but not the stopped projectile, since a zero velocity still carries no direction. Something has to remember the earlier one.

The starting heading is +X. That keeps today's result for a projectile that is updated without ever having moved: sprite 4 of eight, as now. Before the first update such a projectile currently yields sprite 0, so that one moment changes, and it becomes consistent with what follows. For any moving projectile the formula and its input are the same as before, so the chosen sprite after an update does not change, including the wrap at -X where an angle of 2π gives 8 and the remainder brings it to 0.

The test for a usable direction is that the squared length is greater than zero. A NaN component makes that comparison false, so a bad velocity never replaces a good heading. A vector so small that its square underflows to zero also counts as having no direction. In SetDirection such a vector falls back to the heading, which is then normalized and multiplied by Speed as usual. After (0, -4), a call with (0, 0) gives (0, -Speed) where it now gives NaN; on a fresh projectile it gives (Speed, 0).

Tests should pin the facing after a stop, the destroy effect of a projectile that is launched and destroyed without an update, and the effect after a behaviour turns the projectile and returns true in one call. A further pair should check SetDirection with a zero vector, once on a fresh projectile and once after a real direction. Setting Direction with null sprites should also be covered, as that is the case most easily broken later.

@@ -1,6 +1,7 @@
 /*
  * World object for a projectile backed by a physics body. Its position and velocity live in the
- * body, and each frame it picks a direction sprite from the velocity angle. It finishes when hit
+ * body, and its direction sprite follows the angle of the last velocity that was not zero, so a
+ * projectile that stops keeps facing the way it flew. It finishes when hit
  * or when its 5000 ms lifetime runs out, unless an optional behaviour takes over updating and
  * decides. On destruction it runs the behaviour hook, plays the hit sound and places the
  * directional destroy effect.
@@ -48,15 +49,23 @@
         public Vector2 Direction
         {
             get { return body.LinearVelocity; }
-            set { body.LinearVelocity = value; }
+            set
+            {
+                body.LinearVelocity = value;
+                TrackHeading(value);
+            }
         }
         /// <summary>
         /// The vector is normalized, so only the direction of (dx, dy) matters; the magnitude comes
-        /// from Speed.
+        /// from Speed. A zero vector has no direction, so the last heading is used instead.
         /// </summary>
         public void SetDirection(float dx, float dy)
         {
             var dir = new Vector2(dx, dy);
+            if (!HasDirection(dir))
+            {
+                dir = heading;
+            }
             dir.Normalize();
             this.Direction = dir * Speed;
         }
@@ -67,9 +76,41 @@
         /// Only counts down when no behaviour is set.
         /// </summary>
         protected int ttl;
-        private int direction;
-
-        public override Sprite Sprite { get { return sprites[direction]; } }
+        /// <summary>
+        /// The last velocity that was not zero; it decides the facing. Points along +X until the
+        /// projectile has moved.
+        /// </summary>
+        private Vector2 heading = new Vector2(1.0f, 0.0f);
+
+        /// <summary>
+        /// Index into sprites and destroySprites for the current heading.
+        /// </summary>
+        private int FacingIndex
+        {
+            get
+            {
+                // Shifting by π maps atan2 into [0, 2π]. With 8 sprites, a heading along +X gives
+                // ang = π, π / (π/4) = 4, then 4 + 0.5 truncates to sprite 4.
+                var ang = (float)Math.Atan2(heading.Y, heading.X) + (float)Math.PI;
+                return (int)((ang / ((float)Math.PI * 2 / sprites.Length)) - 0.5f + 1) % sprites.Length;
+            }
+        }
+
+        private static bool HasDirection(Vector2 v)
+        {
+            // Also false when a component is NaN.
+            return v.X * v.X + v.Y * v.Y > 0.0f;
+        }
+
+        private void TrackHeading(Vector2 velocity)
+        {
+            if (HasDirection(velocity))
+            {
+                heading = velocity;
+            }
+        }
+
+        public override Sprite Sprite { get { return sprites[FacingIndex]; } }
         public override ShadowShape[] Shadows { get { return null; } }
         public override Body PhysicsBody { get { return body; } }
         public object HitEffect { get; protected set; }
@@ -130,7 +171,7 @@
             {
                 hitSnd.Play3D(Position, false, 3.5f);
             }
-            var effect = destroySprites[direction];
+            var effect = destroySprites[FacingIndex];
             if (effect != null)
             {
                  worldNode.Place(Position.X, Position.Y, new WorldEffect(Position, effect, Layer));
@@ -145,6 +186,8 @@
                 // update.
                 if (behavior.Update(ms, this, body))
                 {
+                    // A turn made in this last update still decides the destroy effect.
+                    TrackHeading(this.Direction);
                     return true;
                 }
             }
@@ -153,11 +196,8 @@
                 ttl -= ms;
             }
 
-            // Shifting by π maps atan2 into (0, 2π]. With 8 sprites, velocity along +X gives ang =
-            // π, π / (π/4) = 4, then 4 + 0.5 truncates to sprite 4. A zero velocity gives the same
-            // result as +X.
-            var ang = (float)Math.Atan2(this.Direction.Y, this.Direction.X) + (float)Math.PI;
-            this.direction = (int)((ang / ((float)Math.PI * 2 / this.sprites.Length)) - 0.5f + 1) % this.sprites.Length;
+            // The velocity can also change on the body itself, without going through Direction.
+            TrackHeading(this.Direction);
             
             if (this.Sprite.Update(ms))
             {
